The warrior reward check does more work than it needs each time it runs. It looks up the player's stored reward even when the pilot has too few frags to earn any degree, and it goes back to the pilot's profile for the same frag count at every threshold. Make the check cheap, above all for pilots below the lowest threshold, without changing who gets which degree.

CheckAndPresent starts by asking RewardHelper for the stored warrior reward, and only then works out which degree the pilot has reached. GetReachedMaxDegree evaluates Profile.Pilot.FragsOnPlayers afresh in each of its four conditions. The cost is therefore highest where there is least to gain: a pilot below 100 frags fails all four tests, pays for four trips through the profile, and has already paid for a lookup whose result cannot matter. The check probably runs whenever frags are counted, so I treat it as a hot path, though how often it is called still has to be confirmed at the call sites.

The lookup is useless in that case because of how the comparison works. A reward is presented only if currentDegree > reachedMaxDegree, and with nothing stored currentDegree is None. For a first reward at any degree to be possible, None has to compare higher than First through Fourth. If the reached degree is None as well, nothing stored gives None > None, which is false, and a stored First to Fourth is lower still. So I can compute the reached degree first and return when it is None. This rests on None being the highest value in RewardDegree, which the comparison implies but which is worth a glance at the enum.

Two examples show the difference. With 50 frags, the present lines do one reward lookup and four reads of FragsOnPlayers, reach None, and fail the comparison. The new lines do one read, reach None and return with no lookup. With 650 frags, the present lines do the lookup and two reads, failing 1000 and passing 600, and give Second. The new lines do one read and then the lookup, and also give Second, so the comparison sees the same two values as before.

I considered remembering the stored degree in a static field, which would spare the lookup for pilots above 100 frags too. That would need invalidating whenever the profile or the stored rewards change, and a stale value could present a reward twice or withhold one. A local that lives for a single call has no such risk. I also keep the thresholds in their order from the highest down: once the count is in a local, the comparisons themselves cost next to nothing, and the existing comment about 650 frags stays true. The local is declared with var, so it takes whatever type the profile exposes.

The swap means the profile is read before the stored reward instead of after. That only matters if GetCurrentPlayerReward has side effects, which is unlikely for a getter but should be checked. The header comment says the reached degree is always compared with the stored one, so it needs a small correction. Tests should pin the boundaries: 99 gives None and presents nothing, while 100, 300, 600 and 1000 give Fourth, Third, Second and First. They should also cover a pilot whose stored degree equals the reached one, who must get nothing new.

@@ -1,6 +1,6 @@
 /*
  * Defines a four-degree reward earned by the number of frags on players, from 100 up to 1000.
- * CheckAndPresent works out the degree reached from the pilot's profile and compares it with the
+ * CheckAndPresent works out the degree reached from the pilot's profile and, if any, compares it with the
  * degree already stored. It presents a new reward only when the reached degree has a lower enum
  * value, then adds a bonus scaled by five minus that degree. Description, Texture and BonusValue
  * all follow the instance's Degree, and GetFragsForDegree maps a degree back to its frag
@@ -65,12 +65,17 @@
 
         public static void CheckAndPresent()
         {
+            // Below the lowest threshold there is nothing to present, whatever is stored, so the
+            // stored reward is looked up only once some degree has been reached.
+            var reachedMaxDegree = GetReachedMaxDegree();
+            if (reachedMaxDegree == RewardDegree.None)
+                return;
+
             var currentPlayerReward = RewardHelper.GetCurrentPlayerReward(Reward.RewardWarrior);
             var currentDegree = currentPlayerReward != null
                                   ? currentPlayerReward.Degree
                                   : RewardDegree.None;
 
-            var reachedMaxDegree = GetReachedMaxDegree();
             // Enums compare by their underlying values, so a stored reward is replaced only by one
             // that compares lower; with nothing stored the comparison starts from None.
             if (currentDegree > reachedMaxDegree)
@@ -88,15 +93,18 @@
 
         private static RewardDegree GetReachedMaxDegree()
         {
+            // The profile is read once; every threshold is compared with the same count.
+            var fragsOnPlayers = Profile.Pilot.FragsOnPlayers;
+
             // Thresholds are checked from the highest down so the best degree wins; 650 frags
             // fails 1000, passes 600 and returns Second.
-            if (Profile.Pilot.FragsOnPlayers >= 1000)
+            if (fragsOnPlayers >= 1000)
                 return RewardDegree.First;
-            if (Profile.Pilot.FragsOnPlayers >= 600)
+            if (fragsOnPlayers >= 600)
                 return RewardDegree.Second;
-            if (Profile.Pilot.FragsOnPlayers >= 300)
+            if (fragsOnPlayers >= 300)
                 return RewardDegree.Third;
-            if (Profile.Pilot.FragsOnPlayers >= 100)
+            if (fragsOnPlayers >= 100)
                 return RewardDegree.Fourth;
             return RewardDegree.None;
         }
